Removing a person or group entry from an access control list, taking a person out of a group, or unlinking a group from a parent currently leaves no trace among the ACLs and people collected during a save. Only additions and changes count, so a lost permission can go unnoticed by whatever runs after the save. Deletes should count like saves: the entry's ACL, the person whose membership ended, and a full refresh for a removed group-parent link. If a deleted entry gives no hint of its ACL, everything should be refreshed.

Both OnDelete methods have empty bodies today, and the header says outright that deletes of entries and links are ignored. Saves are treated differently: the same header explains that they record the ACL id, or the ACL object while its id is still zero, and that relationship saves record the source person id or set refreshAll. So granting access is tracked and withdrawing it is not. For something that collects which lists and people are touched by a save, that is a lopsided picture, because a removal changes effective access just as much as an addition does.

For entry deletes I want the same recording that saves get, so OnDelete tests for AccessListPerson and AccessListGroup and hands the entity to the matching AddACL overload. Take a deleted AccessListPerson whose AccessControlListId is 17. Under the present lines the method does nothing and 17 is never noted. With the new lines AddACL receives the entity and ACL 17 is recorded as affected, just as it would be for a save. Deleting several entries of the same list should collapse to one record, since the collections are hash sets as far as I know.

There is one case where deletes need more than saves. An entry can be deleted through an entity that was attached with little more than its own key, so its AccessControlListId is 0 and its AccessControlList navigation is null. The entry still belonged to some list in the database, but nothing in memory says which. Recording nothing would bring back the silent gap, so in that case I set refreshAll, which is already the class's answer when the affected set cannot be narrowed down. With id 0 and a navigation object present, the object is enough and refreshAll is left alone. I use a compound assignment so that a later entry with a known list cannot reset a flag that an earlier one raised.

I considered reading the id from the entry's original values instead. That would be more exact for an entry that is moved to another list and then deleted within one save, because the stored row still belongs to the old list. But it ties the class to a property name in a string and to the state the entry is in when the handler runs, while the rest of the recording works from the entity. I prefer consistency here and accept that narrow case.

For links, the rule is already written in the relationship OnSave: a person's group membership marks just that person, and anything else, or a link without a saved source id, sets refreshAll. That rule does not depend on whether the link appears or disappears. I could have OnDelete call OnSave, but a delete handler calling a save handler reads badly. So the body moves under a private AddRelationship that takes the entry and the source id, and both public methods call it with the signatures they have now.

With person 42 removed from a group, the present code records nothing; afterwards person 42 is marked as affected. With a group-parent link deleted, the present code again does nothing; afterwards refreshAll is set, since every person under that group may be touched. That is more work after such a save, but it is the same price already paid when a parent link is added.

The part that consumes these sets after the save should be checked for one thing: a whole list or person may be deleted together with its entries or links, so a recorded id can refer to a row that no longer exists. It probably filters by id and simply finds nothing, but that needs confirming.

Tests should pin down a deleted person entry and a deleted group entry with a known ACL id, a deleted entry with neither id nor navigation raising refreshAll, and that flag surviving a following delete with a known id. For links, they should cover a removed membership marking only its person and a removed parent link setting refreshAll. The save cases should give the same results as before. The header comment has to change too, since its sentence about ignored deletes becomes false.

@@ -4,7 +4,8 @@
  * record the ACL id, or the ACL object itself while its id is still zero. Relationship saves
  * record the source person id or, when the affected people cannot be narrowed down, set
  * refreshAll. The sets live on the instance and grow across calls, so one instance collects a
- * whole save. Deletes of entries and links are ignored.
+ * whole save. Deletes of entries and links follow the same rules as saves, and a deleted entry
+ * that names no ACL at all sets refreshAll as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,23 @@
         }
         
 
+        /// <summary>
+        /// A deleted entry takes access away, so its ACL is recorded just as for a save. The entry
+        /// did belong to some ACL, so when it carries neither an id nor a navigation object, as
+        /// with an entity attached only to be deleted, refreshAll is set instead.
+        /// </summary>
         public void OnDelete(ObjectStateEntry entry)
         {
+            if(entry.Entity is AccessListPerson entity)
+            {
+                AddACL(entity);
+                refreshAll |= entity.AccessControlListId == default(int) && entity.AccessControlList == null;
+            }
+            else if(entry.Entity is AccessListGroup groupEntity)
+            {
+                AddACL(groupEntity);
+                refreshAll |= groupEntity.AccessControlListId == default(int) && groupEntity.AccessControlList == null;
+            }
         }
 
         private void AddACL(AccessListGroup entity)
@@ -107,11 +123,19 @@
         }
 
         /// <summary>
-        /// A change to a person's group membership marks just that person as affected. Any other
-        /// relationship, such as a group's parents, or one without a saved source id, sets refreshAll,
-        /// because the affected people cannot be narrowed down.
+        /// Records the people affected by a saved link.
         /// </summary>
         public void OnSave(ObjectStateEntry entry, Nullable<int> sourceId, Lazy<object> sourceObj, Nullable<int> targetId, Lazy<object> getTargetObj)
+        {
+            AddRelationship(entry, sourceId);
+        }
+
+        /// <summary>
+        /// Saving or deleting a person's group membership marks just that person as affected. Any
+        /// other relationship, such as a group's parents, or one without a saved source id, sets
+        /// refreshAll, because the affected people cannot be narrowed down.
+        /// </summary>
+        private void AddRelationship(ObjectStateEntry entry, Nullable<int> sourceId)
         {
             var personEntityType = context.GetEntityType(typeof(Person));
 
@@ -131,8 +155,12 @@
             refreshAll = true;
         }
 
+        /// <summary>
+        /// Records the people affected by a removed link, by the same rule as for a saved one.
+        /// </summary>
         public void OnDelete(ObjectStateEntry entry, Nullable<int> sourceId, Lazy<object> sourceObj, Nullable<int> targetId, Lazy<object> getTargetObj)
         {
+            AddRelationship(entry, sourceId);
         }
     }
 }
